The options menu has no way to turn head bob on or off. On first run a head-bob preference is stored as enabled and head bob is switched on, but no menu control changes it afterwards. Later runs never read the stored value back, so the preference does nothing. Players who get motion sick from camera bob need a toggle next to the mouse inversion options. It should show on or off in the current language and be remembered across sessions. Menus that do not include the new label must keep working exactly as they do today.

Today the only head-bob code in Start is the first-run block. When the "headbob" key is missing, it stores 1 as a float and sets GameSettings.HeadBob to true. Its comment says later runs leave GameSettings.HeadBob untouched. No public handler reads or writes the key, and no text object shows its state. The preference is written once and then ignored, and a player has no way to change head bob from this menu.

The mouse inversion toggles are the closest model, but I don't want to copy them fully. They flip a GameSettings flag and label it, and they persist nothing. Their labels in Start follow GameSettings, not the "Inverted" preference. For head bob a stored key already exists, so following that pattern would leave the key meaningless and lose the choice on restart. The new toggle should flip the stored "headbob" float, apply it to GameSettings.HeadBob at once, and relabel. Start should then apply the stored value on every run. That way the preference becomes the source of truth and the first-run block's job doesn't change.

I keep the existing convention for the key: a float where 1 means on. That is what the first-run block writes, and saved data may already hold it. This is the reverse of motion blur, subtitles, ambient occlusion and bloom, where 0 means on. I say so in a comment next to the new label block in Start, which sits right before those flags. As with the other two-state toggles in this file, a stored value other than 0 or 1 matches no branch and changes nothing. That covers both the handler and Start.

The label needs a new serialized reference, headbobtext. I can't add it to the long shared field list, because that list's comment says every reference must be present or GetComponent throws. The component is also built in tests by adding OptionsMenuNew to a bare object. Those tests probably assign only the existing references. An unguarded headbobtext.GetComponent in Start would throw a NullReferenceException for every menu and test that doesn't wire the new label. So headbobtext gets its own declaration and doc comment saying it may be left unassigned. Every label write is wrapped in a null check. The GameSettings.HeadBob update and the PlayerPrefs write happen either way, so a menu without the label still honours the preference.

In Start the new block goes right after the InvertLookY labels. By then the first-run default has been written, so the block always finds a value. Because Update re-runs Start while Localize.Instance.update is set, the head-bob label gets relabelled on a language change like everything else. It uses the same on and off fields, which Start fills from the stored Language.

The first-run comment is now wrong. It says later runs leave GameSettings.HeadBob untouched, but they now apply the stored value further down. I rewrite that line and leave the block itself alone. I also add a sentence to the file header noting that head bob is restored from PlayerPrefs. Mouse inversion and sensitivity are not, so a reader shouldn't assume every GameSettings value behaves the same.

The handler goes with the other toggles, before MotionBlur. A stored 1 becomes 0, GameSettings.HeadBob becomes false, and the label shows the off word. A stored 0 becomes 1, head bob turns on, and the label shows the on word. If the handler runs before Start has ever written the key, GetFloat falls back to 0 and the first press turns head bob on. That matches the first-run default, so it is harmless. Inside the method, GameSettings.HeadBob is always qualified by its class, so naming the method after the setting causes no clash. The file already does this with Bloom and MotionBlur.

Take a first run with English words and the label wired. Before the change, Start stores headbob 1 and sets head bob on, and nothing shows it. After the change, the same default is written, the new block reads 1, head bob is set on again, and the label reads "on". Now take a player who presses the toggle once. The stored value becomes 0, head bob turns off and the label reads "off". On the next launch, the present code skips the first-run block because the key exists and never applies the 0. The new code reads 0, sets GameSettings.HeadBob to false and labels it "off".

One behavioural difference is deliberate. On runs after the first, Start now writes GameSettings.HeadBob from the stored preference instead of leaving it as it was. If some other part of the game sets HeadBob without touching the key, opening this menu would override it with the stored choice. That is the point of persisting the setting, but it is worth checking whether anything else writes HeadBob.

A test should pin down five things. Start must not throw when headbobtext is unassigned. A stored 0 leads Start to set GameSettings.HeadBob to false. Calling the toggle twice returns both the key and GameSettings.HeadBob to their starting values. With the label assigned, the text shows the on word for 1 and the off word for 0. After LangHebrew and a re-run of Start, the label shows the second word set.

None of the other controls change. Shadows, textures, antialiasing, vSync and the sliders keep their keys, defaults and labels.

@@ -5,7 +5,8 @@
  * public handler serves one menu control: it writes the new value to PlayerPrefs or GameSettings,
  * applies it, and relabels that control. Label words come from five string fields that Start fills
  * according to the stored Language value, and Update re-runs all of Start while
- * Localize.Instance.update is set, so switching language relabels the whole menu.
+ * Localize.Instance.update is set, so switching language relabels the whole menu. Head bob is the
+ * one GameSettings value here that is also persisted: Start restores it from PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,12 @@
     public GameObject fullscreentext,shadowofftext, shadowofftextLINE, shadowlowtext,shadowlowtextLINE, shadowhightext, shadowhightextLINE, invertmouseXtext, invertmouseYtext, vsynctext,
         motionblurtext, ambientocclusiontext, texturelowtext, texturemedtext, texturehightext, aaofftext, aa2xtext, aa4xtext, aa8xtext, bloomtext, musicSlider, sfxSlider, voiceSlider, sensitivitySlider, subtitlestext, fovSlider;
 
+    /// <summary>
+    /// Label for the head-bob toggle. Unlike the references above it may be left unassigned, in
+    /// which case the head-bob preference is still applied but no label is written.
+    /// </summary>
+    public GameObject headbobtext;
+
 
 
     /// <summary>
@@ -116,7 +123,7 @@
 
 
         // On first run the head-bob preference and GameSettings.HeadBob are both set to enabled.
-        // Later runs leave GameSettings.HeadBob untouched.
+        // Later runs apply the stored preference further down, after the mouse inversion labels.
         if (!PlayerPrefs.HasKey("headbob"))
         {
             PlayerPrefs.SetFloat("headbob", 1);
@@ -366,6 +373,26 @@
         else if (GameSettings.InvertLookY)
         {
             invertmouseYtext.GetComponent<Text>().text = on;
+        }
+
+        // Head bob is stored as a float where 1 means on, the reverse of the flags below. The
+        // stored value is applied to GameSettings.HeadBob so a choice made in the menu carries
+        // over to the next run. A value other than 0 or 1 changes nothing.
+        if (PlayerPrefs.GetFloat("headbob") == 1)
+        {
+            GameSettings.HeadBob = true;
+            if (headbobtext != null)
+            {
+                headbobtext.GetComponent<Text>().text = on;
+            }
+        }
+        else if (PlayerPrefs.GetFloat("headbob") == 0)
+        {
+            GameSettings.HeadBob = false;
+            if (headbobtext != null)
+            {
+                headbobtext.GetComponent<Text>().text = off;
+            }
         }
 
 
@@ -776,6 +803,31 @@
         }
     }
 
+    public void HeadBob()
+    {
+        // Flips the stored head-bob flag, where 1 means on, and applies it to GameSettings.HeadBob
+        // straight away. Unlike the mouse inversion handlers, the choice is written to PlayerPrefs
+        // so Start restores it. A stored value other than 0 or 1 matches neither branch.
+        if (PlayerPrefs.GetFloat("headbob") == 1)
+        {
+            PlayerPrefs.SetFloat("headbob", 0);
+            GameSettings.HeadBob = false;
+            if (headbobtext != null)
+            {
+                headbobtext.GetComponent<Text>().text = off;
+            }
+        }
+        else if (PlayerPrefs.GetFloat("headbob") == 0)
+        {
+            PlayerPrefs.SetFloat("headbob", 1);
+            GameSettings.HeadBob = true;
+            if (headbobtext != null)
+            {
+                headbobtext.GetComponent<Text>().text = on;
+            }
+        }
+    }
+
     public void MotionBlur()
     {
         // Flips the stored flag and relabels using the 0-means-on convention. For example, a
